When the hub server is down for longer than about a minute, the admin app's realtime connection stops retrying for good. From then on, device status updates, webcam frames and every command silently fail until someone reconnects by hand. During an exam the admin connection should keep trying to come back for as long as the server is unreachable, instead of giving up.

ConnectAsync builds the connection with a bare WithAutomaticReconnect(), so SignalR uses its default retry schedule. That schedule waits 0, 2, 10 and 30 seconds before each attempt, then returns null and stops. At that point the connection goes to Disconnected and the Closed handler fires. That handler only logs a warning, and its own comment says the caller must call ConnectAsync again. IsConnected turns false and each send method logs "not established" and returns false. Nothing in the service brings the connection back. For an app whose whole job is watching exam devices, a server restart or network blip of a minute or two should not leave it permanently deaf.

SignalR lets the retry behaviour be supplied as an IRetryPolicy. I want a small private nested policy that keeps the same first four delays, so short drops behave exactly as today. After the fourth attempt it keeps returning 30 seconds instead of null. There are other options. One is to loop calling ConnectAsync from inside the Closed handler. That would dispose and rebuild the connection from within its own callback and race with DisconnectAsync clearing the field, so I am not doing it. Another is to pass a longer fixed TimeSpan array to WithAutomaticReconnect. That still has to end somewhere, so it only postpones the problem. A policy keeps everything inside the existing connection object and reuses its Reconnected hook. That hook already calls RegisterAdmin again on each new underlying connection and reads the auth token at that moment, so a token refreshed during a long outage is picked up.

With the new policy, a PreviousRetryCount of 3 still gives 30 seconds, as today. A count of 4 gives null today, which closes the connection. With the policy it gives 30 seconds and reconnecting continues. A count of 10 also gives 30 seconds. The count is a long, so I compare it against the table length before casting it to an int index. A count past the table never reaches the indexer.

Retrying forever must not fight an intentional shutdown. DisconnectAsync calls StopAsync, and StopAsync cancels an in-progress reconnect loop, so stopping still works and Closed still fires there. The comment on the Closed handler stays accurate: a close still needs a fresh ConnectAsync. A close now comes from a deliberate stop or a server-side close rather than from retries running out. While reconnecting, the state is Reconnecting, so IsConnected and the send methods keep returning false as they do now. ConnectAsync also treats only Connected and Connecting as reusable, so a call during Reconnecting disposes and rebuilds the connection. That matches current behaviour.

A unit test should pin the policy's schedule. Counts 0 through 3 should give 0, 2, 10 and 30 seconds. Counts 4, 5 and a large value should each give 30 seconds and never null. Nothing outside the class changes: the interface, the DI registration as a singleton and all hub method names stay as they are.

@@ -63,9 +63,11 @@
                 await _connection.DisposeAsync();
             }
 
+            // The admin app must keep watching devices through long server outages, so reconnect
+            // attempts never run out; only DisconnectAsync ends them.
             _connection = new HubConnectionBuilder()
                 .WithUrl(hubUrl)
-                .WithAutomaticReconnect()
+                .WithAutomaticReconnect(new IndefiniteRetryPolicy())
                 .Build();
 
             // Message names and type arguments must match what the hub sends; subscribers are
@@ -301,4 +303,32 @@
         // DisconnectAsync.
         await DisconnectAsync();
     }
+
+    /// <summary>
+    /// Uses the same first delays as the default automatic reconnect (0, 2, 10 and 30 seconds)
+    /// but keeps retrying every 30 seconds instead of giving up after the fourth attempt.
+    /// </summary>
+    private sealed class IndefiniteRetryPolicy : IRetryPolicy
+    {
+        private static readonly TimeSpan[] InitialDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
+
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            // PreviousRetryCount is 0 before the first attempt; past the table the delay stays at MaxDelay.
+            if (retryContext.PreviousRetryCount < InitialDelays.Length)
+            {
+                return InitialDelays[(int)retryContext.PreviousRetryCount];
+            }
+
+            return MaxDelay;
+        }
+    }
 }
